Let user lists be narrowed by middle name, initials and date of birth on their own. Today those fields can only be reached through the free-text SearchTerm, which looks across several fields at once, and no setting covers a span of birth dates or users with no birth date recorded. Callers should be able to set MiddleName and Initials, compared under FilterMode like the other text fields, plus DoBFrom and DoBTo as inclusive whole days, and HasDoB for recorded or missing dates. The last three apply in every mode. Filters that leave them unset must behave as before.

The filter turns each property that is set into its own predicate, and null or empty ones add nothing. First name, last name, full name, user number and secondary id each have such a property. Middle name, initials and date of birth do not. The only way to them is SearchTerm, whose match covers the first, middle or last name, the user number or the initials, or any date read from the word.

That breadth is right for a search box and wrong for a column filter. Take the word "al". Under the present match it finds a user whose initials are AL, but also anyone called Alan, and anyone called Walsh, because a substring in any one of those fields is enough. A caller who wants only the initials has no way to say so, and the extra rows cannot be told apart from the wanted ones in the result.

Date of birth is worse off. The search compares a date read from a word with the stored date for equality, so it can hit single days only. Everyone born in the 1960s cannot be asked for at all. Nor can users whose date of birth is missing, since a word that matches on a date needs a stored date to match against. Cleaning up incomplete records is a natural use for a user list, so I count that as part of the same gap.

One alternative is to teach SearchTerm a small syntax, such as a field prefix on a word or two dates joined by a dash. I decide against it. It would change what existing search texts mean, since a user number might well contain a dash or a colon, and it would put a parser where the class already has a plainer pattern: one nullable property, one predicate. Separate properties are additive, and a caller who does not know about them gets exactly the predicates it gets now.

For MiddleName and Initials I follow the text rule already used by the neighbouring fields. ExactMatch is plain equality, and everything else is an upper-cased substring test guarded by a null check. With Initials set to "al" in Normal mode, a user with initials AL matches and so does one with SAL, but Alan Brown with initials AB does not. In ExactMatch mode, "AL" matches only AL as far as the predicate goes; whether the comparison respects case in the end probably depends on the database collation, just as it does for the last name.

I considered making Initials an equality test in every mode, because initials are short and a substring of them feels loose. But the header says FilterMode decides how text fields are compared, and one text field that ignores it would surprise people. A caller who wants precision already has ExactMatch for that.

For dates I want typed bounds and not text. The search has to guess what a typed word means, and its own comment speaks of any date read from it, so one word may stand for more than one day. A dedicated filter should not inherit that ambiguity. DoBFrom and DoBTo are therefore nullable DateTime values, each usable alone, and a single day is expressed by setting both to the same date.

Both ends are inclusive, because a person who enters 1 January 1960 to 31 December 1969 expects somebody born on either of those days to be listed. I also drop the time of day from each bound before comparing. If DoBFrom arrives as 1 January 1960 15:30, a raw comparison would miss a user stored as 1 January 1960 at midnight; with the time removed, the bound becomes midnight and the user matches.

The upper bound is compared with less-than-or-equal against midnight of the chosen day. That is correct as long as the stored dates carry no time, which is probably so, since the search already relies on equality with a date read from a short word. The other form, strictly less than the following day, would tolerate stored times, but it throws when someone passes DateTime.MaxValue as an open end, and I do not think that trade is worth making here.

The trimmed bounds go into local variables before the predicates are built, so the expression compares the column with a plain captured value and the query provider never has to deal with the Date member. A user without a date of birth fails either bound, because a comparison with null is false both in C# and in SQL. I write no extra null check for that, but I state it in the property comment, since it is something a caller would notice.

HasDoB covers the remaining case. True keeps users with a recorded date, false keeps those without, and null adds nothing, like the other nullable flags. I write two simple predicates instead of comparing a null test with the flag, because a bare null test on the column is the form a query provider is surest to translate. Setting HasDoB to false together with a bound gives an empty list, and so does a DoBFrom later than DoBTo. Both follow directly from what was asked, so I neither swap the bounds nor raise an error.

The date predicates do not belong under the comment saying that the id, flag and enum filters below compare for equality, because a range is not an equality. I place them just above it, with a comment of their own saying that FilterMode plays no part, so the existing comment stays true. The comment listing which fields follow the UserNumber rule does need the two new text fields, and the header should mention the new settings as well.

The class carries a JSViewModel attribute, so the new properties probably show up in a client-side model too. It still has to be checked how that side sends dates: if it sends a local midnight converted to UTC, the day may already have shifted before it arrives, and dropping the time of day cannot repair that. The new names match the entity's own MiddleName, Initials and DoB, which should keep any binding easy to follow.

Tests should pin down each new property alone, in ExactMatch and in Normal mode for the two text fields, including a user whose middle name is null. For dates, users born on 31 December 1959, 1 January 1960, 31 December 1969 and 1 January 1970 against the 1960s range should yield exactly the middle two, and a bound carrying a time of day should give the same answer. HasDoB needs one case per value, and a filter with none of the new properties set should build the same number of predicates as before.

@@ -3,7 +3,9 @@
  * Each property that is set adds its own predicate, and null or empty ones add nothing. FilterMode
  * decides how text fields are compared: ExactMatch uses plain equality, and any other value uses a
  * null-safe, case-insensitive substring test. SearchTerm is a free-text search that, outside exact
- * mode, also tries to read each word as a date of birth.
+ * mode, also tries to read each word as a date of birth. MiddleName, Initials, DoBFrom, DoBTo and
+ * HasDoB narrow on those fields alone, without the breadth of SearchTerm. The date-of-birth
+ * settings take no notice of FilterMode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public Boolean? IsEnabled { get; set; }
         public String UserNumber { get; set; }
         public String FirstName { get; set; }
+
+        /// <summary>
+        /// Matches the middle name only, compared as FilterMode says.
+        /// </summary>
+        public String MiddleName { get; set; }
+
         public Guid? RoleId { get; set; }
         public String LastName { get; set; }
         public String FullName { get; set; }
@@ -44,6 +52,28 @@
         public Boolean? InhibitEntry { get; set; }
         public String SecondaryId { get; set; }
 
+        /// <summary>
+        /// Matches the initials only, compared as FilterMode says.
+        /// </summary>
+        public String Initials { get; set; }
+
+        /// <summary>
+        /// The earliest date of birth to include. The day itself is included and any time of day
+        /// is ignored. Users without a date of birth never match. Can be set without DoBTo.
+        /// </summary>
+        public DateTime? DoBFrom { get; set; }
+
+        /// <summary>
+        /// The latest date of birth to include. The day itself is included and any time of day
+        /// is ignored. Users without a date of birth never match. Can be set without DoBFrom.
+        /// </summary>
+        public DateTime? DoBTo { get; set; }
+
+        /// <summary>
+        /// True keeps only users with a recorded date of birth, false only those without one.
+        /// </summary>
+        public Boolean? HasDoB { get; set; }
+
         protected override IEnumerable<Expression<Func<User, Boolean>>> BuildExpression()
         {
             var result = base.BuildExpression().ToList();
@@ -76,7 +106,9 @@
 
                         // A word matches a user if it is a substring of the first, middle or last
                         // name, the user number or the initials, or if any date read from it
-                        // equals the user's date of birth.
+                        // equals the user's date of birth. To filter on the middle name, the
+                        // initials or the date of birth alone, callers set MiddleName, Initials,
+                        // DoBFrom, DoBTo or HasDoB instead.
                         result.Add(m =>
                             (m.FirstName != null && m.FirstName.ToUpper().Contains(searchTerm)) ||
                             (m.MiddleName != null && m.MiddleName.ToUpper().Contains(searchTerm)) ||
@@ -104,8 +136,8 @@
                 }
             }
 
-            // FirstName, LastName and SecondaryId follow the same rule as UserNumber above, so in
-            // substring mode a null field never matches.
+            // FirstName, MiddleName, LastName, Initials and SecondaryId follow the same rule as
+            // UserNumber above, so in substring mode a null field never matches.
             if (!String.IsNullOrEmpty(FirstName))
             {
                 switch (this.FilterMode)
@@ -116,6 +148,20 @@
                     case FilterMode.Normal:
                     default:
                         result.Add(m => m.FirstName != null && m.FirstName.ToUpper().Contains(FirstName.ToUpper()));
+                        break;
+                }
+            }
+
+            if (!String.IsNullOrEmpty(MiddleName))
+            {
+                switch (this.FilterMode)
+                {
+                    case FilterMode.ExactMatch:
+                        result.Add(m => m.MiddleName == this.MiddleName);
+                        break;
+                    case FilterMode.Normal:
+                    default:
+                        result.Add(m => m.MiddleName != null && m.MiddleName.ToUpper().Contains(MiddleName.ToUpper()));
                         break;
                 }
             }
@@ -156,6 +202,20 @@
                 }
             }
 
+            if (!String.IsNullOrEmpty(Initials))
+            {
+                switch (this.FilterMode)
+                {
+                    case FilterMode.ExactMatch:
+                        result.Add(m => m.Initials == this.Initials);
+                        break;
+                    case FilterMode.Normal:
+                    default:
+                        result.Add(m => m.Initials != null && m.Initials.ToUpper().Contains(Initials.ToUpper()));
+                        break;
+                }
+            }
+
             if (!String.IsNullOrEmpty(SecondaryId))
             {
                 switch (this.FilterMode)
@@ -168,6 +228,30 @@
                         result.Add(m => m.SecondaryId != null && m.SecondaryId.ToUpper().Contains(SecondaryId.ToUpper()));
                         break;
                 }
+            }
+
+            // The date-of-birth filters apply in every FilterMode. Both bounds are whole days and
+            // inclusive, so the time of day is dropped before comparing. A comparison with a null
+            // DoB is false, so users without a date of birth fail either bound.
+            if (DoBFrom.HasValue)
+            {
+                var dobFrom = this.DoBFrom.Value.Date;
+                result.Add(m => m.DoB >= dobFrom);
+            }
+
+            if (DoBTo.HasValue)
+            {
+                var dobTo = this.DoBTo.Value.Date;
+                result.Add(m => m.DoB <= dobTo);
+            }
+
+            if (HasDoB.HasValue)
+            {
+                // Two plain null tests, which query providers translate directly.
+                if (this.HasDoB.Value)
+                    result.Add(m => m.DoB != null);
+                else
+                    result.Add(m => m.DoB == null);
             }
 
             // The id, flag and enum filters below compare for equality and apply in every
